The console host can drive the game and print object state with show and pref, but a command script cannot check anything. Someone has to read the output by eye. A script also cannot wait for an animation to finish without guessing a frame count. A line starting with # is reported as "cannot read", so scripts cannot carry comments either.

Scripts should be able to state what an object's show line or a preference must contain, either right away or within a number of frames. Each check should print a clear ok or failed line. The process should exit non-zero when any check failed, so a shell or CI job can use the console as a test runner.

Today `Main` boots scene 0 and hands every line from standard input to `Run` until the input ends or `Engine.quit` is set. `Run` splits the line into words and tries each command shape in turn: tap, drag, key, frames, send, scene, show and pref. Anything else that has words falls through to "cannot read: " plus the line. The only ways to observe the game are `show`, which prints the line built by `Show`, and `pref`, which prints "key = value" or "key: none". Both just write to the console. Nothing compares the output with an expectation, and `Main` returns void, so the process result never says whether a scripted session behaved.

The unit tests get around this by calling `Host.Show` directly and asserting substrings such as "alpha 1.00" or "particles played 1,". That is exactly the kind of check a script wants: a substring of the show line. So I will model the console checks on the same idea. A check names a subject and a fragment, and passes when the subject's line contains the fragment. The tests never need to change, and a script reads like what the tests already assert.

Object names can contain spaces; "face_painting (1)" is a real name. So I cannot take the name from a single word the way `send` takes `words[1]`. The `show` command already uses `rest`, the whole trimmed text after the first word, as the name. For a check I need a separator between name and fragment that names are unlikely to contain. I use "|" and split at the first bar, so a fragment may still contain a bar. For example, "expect face_painting (1) | alpha 1.00" gives subject "face_painting (1)" and fragment "alpha 1.00". Today that same line matches no branch and prints "cannot read: expect face_painting (1) | alpha 1.00". With the change it prints "ok face_painting (1)" when the painting's renderer alpha shows as 1.00. Otherwise it prints "failed face_painting (1): wanted "alpha 1.00", got " followed by the full show line, and it counts a failure.

Waiting is the second half of the need. Animations and fades take frames, and the only way to let them run today is "frames N" with a guessed N. I add "wait N name | fragment". It runs up to N single frames, re-reading the subject after each one and stopping as soon as the fragment appears. So "wait 30 EyeShadow1 | alpha 1.05" either prints "ok EyeShadow1 after 12 frames" (whatever the real count is) or fails after 30. The count is parsed with `int.TryParse` using `NumberStyles.None`, so only plain digits are accepted and a negative or fractional limit falls through to "cannot read". I deliberately do not reuse the `numeric` flag. It requires every word after the first to be a number, which the bar word of a check never is. The remainder after the count is `rest.Substring(words[1].Length)`. That works because `rest` starts with exactly that word, and the check trims the name anyway. "expect" is just the same check with a limit of 0, so both commands share one private routine and cannot drift apart.

The wait loop also stops when `Engine.quit` becomes true, the same condition that `Frames` and `Main` respect. If the game quits mid-wait and the fragment never appeared, that counts as a failure rather than hanging or passing silently. An expect or wait with no bar, an empty name or an empty fragment prints "cannot read check: " plus the text and counts as a failure. A script author who wrote a check clearly meant something to be verified, and letting a typo pass unnoticed would defeat the purpose.

Preferences deserve the same treatment, because game progress lives there and a script often needs to know a value was saved. The `pref` branch currently builds its text inline. I move that text into a small private helper that both the `pref` command and the checks use. The `pref` output stays identical: "key = value" or "key: none". A check subject that starts with "pref " is read as a preference key, and any other subject goes to `Show`. An object literally named "pref something" would be shadowed by this, but that seems very unlikely. Matching `show`/`pref` command words keeps the syntax easy to remember: "expect pref level2 | = 1".

For the process result, `Main` changes from void to int. The C# entry point allows that, and nothing else calls `Main`. After the loop ends, it prints how many checks failed if any did, and returns 1 in that case and 0 otherwise. Without checks or comments in the input, a session behaves exactly as before and returns 0. A plain "return" rather than `Environment.Exit` keeps `Main` simple and lets the runtime shut down normally.

The failure count is a public static field, named in the same lower-case style as `Engine.quit`, so the test project can read it after running commands through its capture helper. `Boot` resets it to 0 next to where it resets `Engine.quit`. Each test that boots therefore starts clean even though the field is static and tests share the process.

Comments come almost for free. A line whose first non-blank character is "#" returns from `Run` before any parsing. Blank lines already do nothing, because an empty `words` array matches no branch, and the final `else if (words.Length > 0)` guards the "cannot read" message. That one behaviour does change for callers: a "#" line used to print "cannot read: ..." and now prints nothing. The class summary and the `Run` summary both say so, and the class summary also describes the new exit code.

I considered making checks throw or stop the script at the first failure. Continuing is more useful for a console runner, because one run then reports every broken expectation and the exit code still carries the verdict. I also considered comparing whole lines for equality. Positions print with two decimals and vary with layout, so substring matching is what the existing assertions already rely on, and it is the only form that stays stable.

Output order matters for readability. The ok or failed line is written after any game log lines produced during the waited frames, so the log reads in time order. The ok message includes the frame count only when frames were actually run, and it uses "frame" for one and "frames" otherwise. An immediate expect therefore prints just "ok Chime2".

A test for this should pin down several cases. An expect that holds prints "ok" and leaves `failures` at 0. A failing expect prints "failed", includes both the fragment and the actual show line, and raises `failures` to 1. A wait on something that changes over frames succeeds within its limit. A wait on something that never appears fails after exactly the limit. A malformed check counts as a failure. A "#" line prints nothing. Booting again resets the count. The existing tests keep working unchanged, since `Show`, `Run` and `Boot` keep their signatures and outputs for every command they accept today.

@@ -6,15 +6,25 @@
 /// <summary>
 /// The start: does the engine's part on a console. It loads scene 0, then runs the commands read
 /// from standard input, one a line (README.md lists them), until the input ends or the game quits.
+/// Lines that start with # are comments. The expect and wait commands check what show or pref gives;
+/// the process exits with 1 if any check failed and with 0 otherwise.
 /// </summary>
 public static class Host
 {
-	public static void Main(string[] args)
+	/// <summary>
+	/// How many expect and wait checks have failed since the last Boot.
+	/// </summary>
+	public static int failures;
+
+	public static int Main(string[] args)
 	{
 		Boot(args.Length > 0 ? args[0] : "save");
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 			Run(line);
+		if (failures > 0)
+			Console.WriteLine(failures + (failures == 1 ? " check failed" : " checks failed"));
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -25,16 +35,20 @@
 		Application.persistentDataPath = Path.GetFullPath(saveFolder);
 		Directory.CreateDirectory(Application.persistentDataPath);
 		Engine.quit = false;
+		failures = 0;
 		Scenes.Register();
 		Application.LoadLevel(0);
 		Frames(2);
 	}
 
 	/// <summary>
-	/// Runs one command; what it shows and what the game logs go to standard output.
+	/// Runs one command; what it shows and what the game logs go to standard output. A line that
+	/// starts with # is a comment and does nothing.
 	/// </summary>
 	public static void Run(string line)
 	{
+		if (line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+			return;
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		float[] numbers = new float[words.Length];
 		bool numeric = true;
@@ -42,6 +56,7 @@
 			numeric &= float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]);
 		string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
 		KeyCode key;
+		int limit;
 
 		if (words.Length == 3 && words[0] == "tap" && numeric)
 		{
@@ -79,10 +94,14 @@
 			Application.LoadLevel(rest);
 			Frames(2);
 		}
+		else if (words.Length > 1 && words[0] == "expect")
+			Check(rest, 0);
+		else if (words.Length > 2 && words[0] == "wait" && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+			Check(rest.Substring(words[1].Length), limit);
 		else if (words.Length > 1 && words[0] == "show")
 			Console.WriteLine(Show(rest));
 		else if (words.Length > 1 && words[0] == "pref")
-			Console.WriteLine(PlayerPrefs.HasKey(rest) ? rest + " = " + PlayerPrefs.GetString(rest) : rest + ": none");
+			Console.WriteLine(Pref(rest));
 		else if (words.Length > 0)
 			Console.WriteLine("cannot read: " + line);
 	}
@@ -91,6 +110,57 @@
 	{
 		for (int i = 0; i < count && !Engine.quit; i++)
 			Engine.Frame();
+	}
+
+	/// <summary>
+	/// Reads "subject | fragment", where the subject is an object name or "pref" and a key, and runs
+	/// up to limit frames until the line that show or pref gives for it holds the fragment. Prints ok,
+	/// or what was wanted and what came instead, and then counts a failure.
+	/// </summary>
+	private static void Check(string command, int limit)
+	{
+		int bar = command.IndexOf('|');
+		string subject = bar < 0 ? "" : command.Substring(0, bar).Trim();
+		string fragment = bar < 0 ? "" : command.Substring(bar + 1).Trim();
+		if (subject.Length == 0 || fragment.Length == 0)
+		{
+			Console.WriteLine("cannot read check: " + command.Trim());
+			failures++;
+			return;
+		}
+		string found = Describe(subject);
+		int waited = 0;
+		while (!found.Contains(fragment) && waited < limit && !Engine.quit)
+		{
+			Frames(1);
+			waited++;
+			found = Describe(subject);
+		}
+		if (found.Contains(fragment))
+			Console.WriteLine("ok " + subject + (waited > 0 ? " after " + waited + (waited == 1 ? " frame" : " frames") : ""));
+		else
+		{
+			Console.WriteLine("failed " + subject + ": wanted \"" + fragment + "\", got " + found);
+			failures++;
+		}
+	}
+
+	/// <summary>
+	/// The line a check looks in: the pref line for "pref" and a key, the show line otherwise.
+	/// </summary>
+	private static string Describe(string subject)
+	{
+		if (subject.StartsWith("pref ", StringComparison.Ordinal))
+			return Pref(subject.Substring(5).Trim());
+		return Show(subject);
+	}
+
+	/// <summary>
+	/// One line: the key and its value as a string, or that the key has none.
+	/// </summary>
+	private static string Pref(string key)
+	{
+		return PlayerPrefs.HasKey(key) ? key + " = " + PlayerPrefs.GetString(key) : key + ": none";
 	}
 
 	/// <summary>
